When an import is set to ignore case, an existing item whose name or cable differs from the imported one only in case is still recorded as absent from the import, so it risks deletion. It should count as present. Case-sensitive imports must keep exact comparison, and names that yield the same key should count once, not fail.

InitPrevState builds a "cable/name" key for each existing occurrence and leaves out those whose key appears among the imported names. The imported keys sit in a Dictionary built with the default string comparer, so ContainsKey is always an exact, case-sensitive test. The import settings carry a CaseSensitive choice, and the wire import already passes such a flag when it looks up both the cable and the wire inside it. The two steps can therefore disagree about whether an item is in the import. Whatever stays in _prevState gets the value 0, which probably marks it for deletion later, so a mismatch can cost the user a wire that the import does name.

Take wire W1 in cable C1, with an import that supplies ("c1","w1") and ignores case. Today the imported key is "c1/w1", the occurrence key is "C1/W1", ContainsKey returns false and the wire is recorded with 0. With a comparer that follows the setting, the two keys are equal and the wire is left out. With CaseSensitive true, the same input still records the wire, as it does now.

Simply giving the dictionary another comparer is not enough. Distinct works on the exact tuples, so ("C1","W1") and ("c1","w1") both survive it, and ToDictionary would then throw on a duplicate key. The dictionary values are never read, so a HashSet fits better: it absorbs repeats under either comparer. It also stops the present exception for different pairs that join to one key, such as ("A/B","C") and ("A","B/C"). I prefer ordinal comparison in both modes, because it keeps the exact mode identical to the default string equality and does not vary with culture.

InitPrevState does not need the settings today, so a null _importSettings has to keep meaning exact comparison instead of failing. If a design holds both W1 and w1 in one cable and case is ignored, one imported name now keeps both, which is the safer outcome. Tests should pin down the mixed-case pair under both settings, a case-only repeat in the imported names, and a call made before any settings are supplied.

@@ -180,7 +180,9 @@
         /// Each occurrence gets the key "cable/name", where cable is the top cable name for a wire
         /// and empty otherwise. For example, wire W1 in cable C1 gives "C1/W1" and a connector X1
         /// gives "/X1". If GetExistingItemsNames yields ("C1","W1"), that wire is left out and
-        /// every other match is stored with value 0.
+        /// every other match is stored with value 0. When the import settings ignore case, the keys
+        /// are compared without regard to case, so ("c1","w1") leaves out the same wire. Until
+        /// settings are supplied the comparison is exact.
         /// </summary>
         protected void InitPrevState(Predicate<BaseOccurrence> includeFunction)
         {
@@ -190,9 +192,13 @@
                 return;
             }
 
-            // Distinct removes repeated tuples, which would otherwise give ToDictionary duplicate
-            // keys.
-            var dict = GetExistingItemsNames().Distinct().ToDictionary(s => s.Item1 + "/" + s.Item2,s=> s);
+            // Names must be compared as the import settings ask, otherwise an item that differs
+            // only in case would be recorded as missing. The set also absorbs repeated keys.
+            bool ignoreCase = this._importSettings != null && this._importSettings.CaseSensitive == false;
+            var existingKeys = new HashSet<string>(
+                GetExistingItemsNames().Select(s => s.Item1 + "/" + s.Item2),
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             this._prevState = GetOccsByFilter(includeFunction).Where(occ =>
             {
                 string id = "";
@@ -206,7 +212,7 @@
                 }
                 id = id + "/" + occ.Name;
 
-                return dict.ContainsKey(id) == false;
+                return existingKeys.Contains(id) == false;
             }).ToDictionary(occ => occ.ID, _ => 0);
         }
 
